The conversion from Args to AddWeaponBehaviorsPerkModModel passes fifteen constructor arguments by position in a single line. Several neighbouring arguments share a type, so a misordering would compile and quietly build a wrong perk filter; the code's own comment warns about this. The call should be checked against the constructor's parameters by the compiler. The two properties applied after construction should sit together so that split is easy to see.

Today the implicit operator builds the model with one long positional call: name, the four script-name arrays, towerTypes, inverseTowerTypes, towerSets, inverseSets, tiers, tiersMustBeEqual, inverseTiers, ignoreSubTowers, ignorePowerTowers and modelNameToAddTo. The comment above it admits the weakness. Correctness rests only on the order. Four adjacent string arrays and runs of bools such as tiersMustBeEqual, inverseTiers, ignoreSubTowers and ignorePowerTowers could be swapped, and nothing would catch it. The properties also hide the two-stage design. behaviorModels sits at the top, but towerSet sits between towerSets and inverseSets, which looks like a constructor argument even though it is only assigned afterwards.

I plan to pass every argument by name, one per line, keeping the current order. Named arguments make the compiler match each value to a parameter, so a misordering still binds correctly and a misspelling becomes a build error instead of a silent mix-up. I prefer this to adding comments beside positional values, because comments can drift. It also beats a second layer of intermediate locals, which would only add lines without adding a check. The Args properties are probably named after the constructor parameters, since their set and order mirror it one to one. That still has to be confirmed when it compiles, and any mismatch will show up as an error rather than a runtime fault. Because the values stay in the same order, evaluation order and the resulting model do not change. The comment above the call must be rewritten, since it would otherwise claim the arguments still go in by position.

For the second part I move the towerSet property, with its doc comment, up next to behaviorModels. Both are the post-construction values handled by the two null or zero checks. The doc comment gains a short note that these two are assigned after construction. That matches the operator, which writes towerSet only when it is not zero and behaviorModels only when it is not null. Moving a property declaration changes nothing for callers. Object initialisers and property access go by name, so Args keeps the same public surface and defaults.

Take an example Args with towerSets set to a single Primary entry, inverseSets true, tiers holding 5 and everything else at its default. Today that yields a model whose inverseSets is true and whose tiersMustBeEqual is false. After the change the same model comes out, because each value still lands on the same parameter. The difference shows only if someone later reorders the list. Swapping inverseSets and tiersMustBeEqual now compiles and flips the filter. With names, the values stay bound correctly whatever the order, and a wrong name fails the build.

A test should build this Args and check that each of the fifteen constructor-fed fields on the model equals its source property. It should give each field a distinct value so swaps are detectable. It should also check that a zero towerSet and a null behaviorModels leave the constructor's values in place.

@@ -24,9 +24,24 @@
     {
         public static implicit operator AddWeaponBehaviorsPerkModModel(Args args)
         {
-            // Fifteen arguments go in by position, so their order must follow the constructor's.
-            // Several adjacent ones share a type, so a swap would still compile.
-            var model = new AddWeaponBehaviorsPerkModModel(args.name, args.addOnlyIfScriptsExists, args.dontAddIfScriptsExists, args.replaceScriptNames, args.replaceScriptIds, args.towerTypes, args.inverseTowerTypes, args.towerSets, args.inverseSets, args.tiers, args.tiersMustBeEqual, args.inverseTiers, args.ignoreSubTowers, args.ignorePowerTowers, args.modelNameToAddTo);
+            // Arguments are passed by name, so a mismatch with the constructor's parameters
+            // fails to compile instead of silently swapping values that share a type.
+            var model = new AddWeaponBehaviorsPerkModModel(
+                name: args.name,
+                addOnlyIfScriptsExists: args.addOnlyIfScriptsExists,
+                dontAddIfScriptsExists: args.dontAddIfScriptsExists,
+                replaceScriptNames: args.replaceScriptNames,
+                replaceScriptIds: args.replaceScriptIds,
+                towerTypes: args.towerTypes,
+                inverseTowerTypes: args.inverseTowerTypes,
+                towerSets: args.towerSets,
+                inverseSets: args.inverseSets,
+                tiers: args.tiers,
+                tiersMustBeEqual: args.tiersMustBeEqual,
+                inverseTiers: args.inverseTiers,
+                ignoreSubTowers: args.ignoreSubTowers,
+                ignorePowerTowers: args.ignorePowerTowers,
+                modelNameToAddTo: args.modelNameToAddTo);
             // A null behaviorModels leaves the model's list as the constructor made it. A set
             // array replaces that list as a whole rather than being merged into it.
             if (args.behaviorModels != null)
@@ -45,6 +60,12 @@
     
         public Il2CppReferenceArray<WeaponBehaviorModel> behaviorModels { get; set; } = null;
 
+        /// <summary>
+        /// towerSet is a single enum value kept apart from the towerSets array that goes to the
+        /// constructor. Like behaviorModels, it is assigned only after construction.
+        /// </summary>
+        public TowerSet towerSet { get; set; } = 0;
+
         public string[] addOnlyIfScriptsExists { get; set; } = null;
 
         public string[] dontAddIfScriptsExists { get; set; } = null;
@@ -58,12 +79,6 @@
         public bool inverseTowerTypes { get; set; } = false;
 
         public TowerSet[] towerSets { get; set; } = null;
-
-        /// <summary>
-        /// towerSet is a single enum value kept apart from the towerSets array that goes to the
-        /// constructor.
-        /// </summary>
-        public TowerSet towerSet { get; set; } = 0;
 
         public bool inverseSets { get; set; } = false;
 
